When a certificate is signed with an algorithm other than SHA1, SHA256 or SHA512, the signature and digest methods always fall back to SHA256, and callers cannot change that. A caller signing with, say, SHA-384 RSA certificates may want a stronger hash instead. Callers should be able to choose which supported hash an unrecognised algorithm maps to. Existing callers must keep getting SHA256.

Today the class compares the certificate's `SignatureAlgorithm.Value` against the three known OIDs in both `GetSignatureNameSpace` and `GetDigestMethodNameSpace`. Anything else lands in the final `else`, which indexes the tables with a hard-coded `SignatureAlgorithm.SHA256`. The program already relies on this. A certificate with OID "1.2.840.113549.1.1.12" gets `SignatureMethods.SHA256` and `DigestMethods.SHA256`, while `GetOidValue` still returns "1.2.840.113549.1.1.12". The fallback is a fixed policy rather than a choice. A caller with such certificates who would rather fall back to SHA512 than downgrade to SHA256 has no way to say so.

I want to make the fallback a constructor option. The existing one-argument constructor chains to a new two-argument one, passing `SignatureAlgorithm.SHA256`, so every current caller behaves exactly as before. The new constructor stores the chosen algorithm, and both `else` branches index with it. I considered adding SHA384 entries to the tables instead. That would change what the existing constructor returns for the SHA-384 certificate, which the program currently pins to SHA256. It would also need method and digest constants that I would have to check exist. A configurable fallback keeps the known-OID mapping untouched and adds only a policy knob.

The main edge case is a fallback with no table entry, `SignatureAlgorithm.Default` above all. Left alone, that would throw `KeyNotFoundException` lazily, inside a getter, long after construction. I validate it once, at the end of the constructor after the tables are filled, with `signatureNamespaces.ContainsKey`. Anything outside SHA1, SHA256 and SHA512 throws `ArgumentOutOfRangeException`. That needs `using System;`. Because the check uses the table itself, adding an algorithm to the tables later automatically allows it as a fallback. Since the value is validated up front, the getters can still never throw for an unknown OID, and the doc comment saying so stays true.

Several comments describe the fallback as SHA256 specifically: the file header, the `GetSignatureNameSpace` doc and its inline example, and the `GetOidValue` remark. They need rewording to say the fallback is SHA256 unless the caller picks another. The comment that the two getters mirror each other branch for branch stays accurate, since both use the same field. I leave `GetOidValue` returning the raw OID, so it can still disagree with the namespaces, now with whichever fallback was chosen.

For the SHA-384 certificate, `new SignatureMethodNamespace(cert)` still yields `SignatureMethods.SHA256` / `DigestMethods.SHA256`. `new SignatureMethodNamespace(cert, SignatureAlgorithm.SHA512)` yields `SignatureMethods.SHA512` / `DigestMethods.SHA512`, and `GetOidValue` returns "1.2.840.113549.1.1.12" in both cases. A SHA256-signed certificate still maps to SHA256 whatever fallback is passed. Tests should cover these cases plus the constructor throwing for `SignatureAlgorithm.Default`.

@@ -3,8 +3,9 @@
  * the given certificate. The constructor fills three small tables that map SHA1, SHA256 and SHA512
  * to SignatureMethods, DigestMethods and SignatureAlgorithmOid constants. Each getter compares the
  * OID again on every call and indexes the matching table. Any OID other than the three known ones
- * is treated as SHA256.
+ * is treated as the fallback algorithm, which is SHA256 unless the caller chooses another.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private X509Certificate2 certificate;
 
+        /// <summary>
+        /// Hash used when the certificate's OID is not SHA1, SHA256 or SHA512.
+        /// </summary>
+        private SignatureAlgorithm fallbackAlgorithm;
+
 
 
         /// <summary>
@@ -32,6 +38,15 @@
         /// entry, so indexing with it would throw KeyNotFoundException.
         /// </summary>
         public SignatureMethodNamespace(X509Certificate2 certificate)
+            : this(certificate, SignatureAlgorithm.SHA256)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which of SHA1, SHA256 or SHA512 an unrecognised OID maps to.
+        /// Any other value, SignatureAlgorithm.Default included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SignatureMethodNamespace(X509Certificate2 certificate, SignatureAlgorithm fallbackAlgorithm)
         {
             this.certificate = certificate;
 
@@ -71,6 +86,14 @@
 
             //sha512
             oidValues.Add(SignatureAlgorithm.SHA512, SignatureAlgorithmOid.SHA512);
+
+
+            if (!signatureNamespaces.ContainsKey(fallbackAlgorithm))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackAlgorithm), "The fallback algorithm must be SHA1, SHA256 or SHA512.");
+            }
+
+            this.fallbackAlgorithm = fallbackAlgorithm;
         }
 
 
@@ -78,16 +101,17 @@
 
 
         /// <summary>
-        /// Any OID other than SHA1, SHA256 or SHA512 falls back to the SHA256 identifier, including
-        /// non-RSA algorithms, so this lookup never throws.
+        /// Any OID other than SHA1, SHA256 or SHA512 falls back to the fallback algorithm's
+        /// identifier (SHA256 unless the caller chose another), including non-RSA algorithms, so
+        /// this lookup never throws.
         /// </summary>
         public string GetSignatureNameSpace()
         {
             string signatureNameSpace = string.Empty;
 
             // Example: a certificate whose OID equals SignatureAlgorithmOid.SHA512 yields
-            // SignatureMethods.SHA512, while an unrecognised OID matches no branch and gets
-            // SignatureMethods.SHA256.
+            // SignatureMethods.SHA512, while an unrecognised OID matches no branch and gets the
+            // fallback's method, SignatureMethods.SHA256 by default.
             if (certificate.SignatureAlgorithm.Value == SignatureAlgorithmOid.SHA256)
             {
                 signatureNameSpace = this.signatureNamespaces[SignatureAlgorithm.SHA256];
@@ -102,7 +126,7 @@
             }
             else
             {
-                signatureNameSpace = this.signatureNamespaces[SignatureAlgorithm.SHA256];
+                signatureNameSpace = this.signatureNamespaces[this.fallbackAlgorithm];
             }
 
             return signatureNameSpace;
@@ -110,8 +134,8 @@
 
 
         /// <summary>
-        /// Returns the certificate's raw OID even when the namespace lookups fell back to SHA256, so
-        /// the two results can disagree.
+        /// Returns the certificate's raw OID even when the namespace lookups used the fallback
+        /// algorithm, so the two results can disagree.
         /// </summary>
         public string GetOidValue()
         {
@@ -143,7 +167,7 @@
             }
             else
             {
-                digestMethodNameSpace = this.digestNamespaces[SignatureAlgorithm.SHA256];
+                digestMethodNameSpace = this.digestNamespaces[this.fallbackAlgorithm];
             }
 
             return digestMethodNameSpace;
